A UIButton whose object is still inactive when a form fills it in loses that setup. If `interactable = false` is assigned before the button has woken, the first activation copies the Button's inspector flag over it, so a locked button becomes clickable and runs its handler. The same applies to `text`: a label assigned before activation is dropped, and reading it back returns an empty string. Values assigned before activation should survive it. When nothing was assigned early, the inspector values should still apply exactly as they do now.

The wrapper keeps its own `isInteractable` and makes the Unity Button always clickable, so that a press on an inactive button can still play the inactive sound. It sets this up in `Awake`, which reads `button.interactable` into `isInteractable` once and then sets `button.interactable = true`. It also looks up the `Text` there, first on the object itself and then in its children. Every later read and write of `interactable` and `text` assumes `Awake` has already run.

Unity does not guarantee that. `Awake` runs when the GameObject first becomes active. A UIButton inside a form prefab that starts hidden gets no `Awake` until the form is shown. Forms are usually populated before they are shown. `UIEndGameObjective` calls `_button.interactable = enable`, `UIFormBase` switches `_iapButton` and `_energyButton`, and `UIFormGift` sets `chestButton.interactable`. Any of these calls may probably reach a button whose hierarchy is still inactive.

Today that goes wrong in a way that is easy to miss. Take a button whose Button has `interactable` ticked in the inspector, the usual default. `UIEndGameObjective` sets `interactable = false` while the panel is hidden, so `isInteractable` becomes false. The panel is then shown, `Awake` runs, and `isInteractable = button.interactable` sets it back to true. When the player presses the button, the normal press sound plays and `onClicked` receives the parameters. The objective the code meant to lock is claimed. With the new lines, the early assignment is remembered and `Awake` keeps it. The same press plays the inactive sound and `onClicked` is not called.

Text has a related problem. Before `Awake`, `textObject` is null, so `SetText` writes nothing and `GetText` returns `string.Empty`. If a form sets `text = "Claim"` on a hidden button, the label keeps its prefab text and `text` reads back as empty. With the new lines, `text` reads back as "Claim" at once, and `Awake` writes "Claim" into the `Text` it finds.

For the interactable flag, I record whether the value was assigned explicitly before `Awake`. A private `hasInteractableOverride` is set by the setter only while a new `isAwake` flag is still false. `Awake` copies the inspector value only when no override exists. It still forces `button.interactable = true` in both cases, because the always-clickable Button is what lets inactive presses reach `OnClickedButton`. I set `isAwake` in `Awake` right after the text lookup. Nothing inside `Awake` goes through the setter, so the flag only separates outside assignments made before waking from those made after. After `Awake`, the setter behaves exactly as it does now.

The code suggests a shortcut: drop the copy from `button.interactable` and always start at true. That would break every prefab that relies on unticking the Button's interactable box in the inspector. Those prefabs would lose their inactive state, and with it their inactive sound. Another option is to push the early value into `button.interactable` so that `Awake` reads it back. That does not work either, because the Unity Button would then block the click completely until `Awake` runs. `Click()` from code would also behave differently from a real press. An explicit override flag keeps the inspector path exactly as it is, and only stops `Awake` from overwriting a value someone assigned on purpose.

For text, I hold the value back instead of looking up the `Text` early. An early lookup would need `GetComponentInChildren<Text>(true)` on an inactive hierarchy. That can pick an inactive child that `Awake`'s plain `GetComponentInChildren<Text>()` would skip, so the button could end up bound to a different label depending on when it was first written. With a held value, the choice of `Text` stays wholly in `Awake`, and `Awake` only delivers the value afterwards. `pendingText` holds the string, and a separate `hasPendingText` records that a value was given. I use the separate flag because null is a legal assignment. Treating null as "nothing pending" would make an early `text = null` behave differently from a late one.

The delivery step sets `isAwake`, then clears both pending fields, then calls `SetText`. Setting `isAwake` first means `SetText` takes its normal branch and writes to `textObject`. If no `Text` was found, the value is dropped, as a post-`Awake` write is today. After that, `GetText` returns the Text's own value, or `string.Empty`, exactly as now. Before `Awake`, `GetText` returns the held value whenever one exists, so reads match writes even while the object is inactive.

Subclasses need some thought. `UIButtonGrayscale` overrides `Awake` and calls `base.Awake()`, so `isAwake` is already true when its own code runs. If it tints itself from `interactable`, it will probably now see the early value. That is the point of the change. It probably also overrides the virtual `interactable` and passes the value on to the base setter. If so, its early assignments mark the override in the same way. That should be checked, because an override that never calls the base setter could not reach the private field anyway.

Some cases need no change. `Click()` before `Awake` never touches `button`, and it already uses `isInteractable`, which now holds the early value as well. `SetParameters` and `onClicked` do not depend on `Awake`. A button that is already awake when its form sets it up sees no difference. The setter only marks the override while `isAwake` is false, and `GetText` only prefers the held value while `hasPendingText` is true, which can happen only before `Awake`.

One case changes by design. If a test or tool never activates the button, `Awake` never runs. Such a caller that sets `text` and reads it back now gets its own string back instead of an empty one. The interactable path is unaffected for `WidgetTests` and `RewardTests`. They set `interactable` or call `Click()` and read `interactable` back, and they get the same values as before.

The header comment says that `Awake` moves the Button's flag into `isInteractable`, and that is no longer always true. I will add that a value assigned before `Awake` wins, and that early text is held until the `Text` is found. I also need to rewrite the comment above the copy in `Awake`. It currently says the inspector value is always read, and it should now mention the exception.

Tests should cover four cases. First, a UIButton on an inactive GameObject whose Button is interactable: set `interactable = false`, activate it, and check that `interactable` is still false and that `Click()` does not call `onClicked`. Second, the same without the early assignment: `interactable` must still come from the inspector flag. Third, `text = "Claim"` before activation: check that `text` reads "Claim" immediately and that the child `Text` shows it after activation. Fourth, assigning `interactable` after activation: the override flag must have no effect, so a later `Awake` call from a subclass would still behave as today.

@@ -2,8 +2,10 @@
  * Wraps a Unity Button so every click goes through one handler that checks the nearest parent
  * UIForm's input state, plays a press sound and then calls onClicked with the stored parameters.
  * Awake moves the Button's own interactable flag into isInteractable and leaves the Button always
- * clickable. Because of that, presses on an inactive button still reach the handler and play the
- * inactive sound, but don't call onClicked.
+ * clickable, unless interactable was already assigned before Awake ran, in which case that value
+ * wins. Because of that, presses on an inactive button still reach the handler and play the
+ * inactive sound, but don't call onClicked. Text assigned before Awake is held back and written
+ * to the Text component once Awake has found it.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,21 @@
 
 	private bool isInteractable = true;
 
+	/// <summary>
+	/// Set when interactable is assigned before Awake, so Awake keeps that value instead of
+	/// copying the Button's inspector flag over it.
+	/// </summary>
+	private bool hasInteractableOverride = false;
+
+	/// <summary>
+	/// Text assigned before Awake has looked up the Text component; written to it once it has.
+	/// hasPendingText is kept apart so that null is a valid pending value.
+	/// </summary>
+	private string pendingText = null;
+	private bool hasPendingText = false;
+
+	private bool isAwake = false;
+
 	public string text
 	{
 		get { return GetText(); }
@@ -39,7 +56,15 @@
 	public virtual bool interactable
 	{
 		get { return isInteractable; }
-		set { isInteractable = value; } 
+		set
+		{
+			isInteractable = value;
+			if(!isAwake)
+			{
+				// Awake must not replace this with the Button's inspector value.
+				hasInteractableOverride = true;
+			}
+		}
 	}
 
 	protected virtual void Awake()
@@ -51,14 +76,29 @@
 
 		button.onClick.AddListener(OnClickedButton);
 
-		// Reads the inspector value once, before the next line overwrites it.
-		isInteractable = button.interactable;
+		// Reads the inspector value once, before the next line overwrites it, unless a value was
+		// already assigned through interactable before Awake ran.
+		if(!hasInteractableOverride)
+		{
+			isInteractable = button.interactable;
+		}
 		button.interactable = true;
 
 		textObject = GetComponent<Text>();
 		if(textObject == null)
 		{
 			textObject = GetComponentInChildren<Text>();
+		}
+
+		isAwake = true;
+
+		// Writes text assigned before Awake, now that the Text component is known.
+		if(hasPendingText)
+		{
+			string str = pendingText;
+			pendingText = null;
+			hasPendingText = false;
+			SetText(str);
 		}
 	}
 
@@ -69,11 +109,23 @@
 		
 	private string GetText()
 	{
+		if(hasPendingText)
+		{
+			return pendingText;
+		}
 		return (textObject != null) ? textObject.text : string.Empty;
 	}
 
 	private void SetText(string str)
 	{
+		if(!isAwake)
+		{
+			// Awake hasn't looked up the Text yet; keep the value so it isn't lost.
+			pendingText = str;
+			hasPendingText = true;
+			return;
+		}
+
 		if(textObject != null)
 		{
 			textObject.text = str;
